An attendance event record holds its seven stages as separate fields and its period as separate timestamps, but cannot answer anything about them. Code that has a stage number must pick the field by hand, and code that needs to know whether the event is running must combine the start, end and expiry times itself. We want the event to tell which function a numbered stage has, which stage is its last, when it closes, whether it is running at a given moment, and what a stage offers at that moment. Stage numbers outside the seven should be rejected. Existing fields and their JSON mapping must stay as they are.

EventData is a plain record today. The stage functions sit in individual nullable shorts running up to step7, and the period sits in timeStartAt, timeEndAt and expiredAt, all nullable longs. Besides an empty constructor, nothing near these members works with the values, so the record carries a schedule without being able to say anything about it.

The stage half of the problem comes from the shape of the data. Attendance progress is naturally a number, while the record only offers names. Anyone holding the number 3 has to know that it means step3 and write that mapping out. The event control that wraps this record already repeats the same expression for each stage, turning a missing value into -1, which shows how quickly the separate names spread into calling code.

The period half is more subtle. The comments on expiredAt and timeEndAt are the same sentence, both calling the value the event's end time, so a reader cannot tell which one closes the event. A caller that checks only one of them would treat an event as running after the other has passed. That decision belongs next to the fields, made once.

I considered storing the stages in an array and turning step1 to step7 into properties over it. That would make indexing trivial, but it changes public fields into properties on a type that is filled from JSON, and the constructor comment also mentions a data schema. I would have to check every consumer that inspects members. A switch over the existing fields is a little longer and leaves the loaded shape alone, so I prefer it.

GetStep therefore takes a number starting at 1, matching the field names, and returns the nullable value unchanged. I do not convert a missing value to -1 there, because that is a presentation choice the wrapper already makes. A number outside 1 to 7 throws ArgumentOutOfRangeException. Returning null for 0 would look exactly like a stage without a function and would hide the most likely mistake, a zero-based index.

MAX_STEP gives the limit a name, so a loop over the stages need not hard-code 7. GetLastStep walks down from it and returns the first stage that has a value, or 0 if there is none. Walking from the top matters when there is a gap. Take step1 = 10, step3 = 30 and the rest null: GetStep(2) gives null, GetStep(3) gives 30 and GetLastStep gives 3. Counting the filled fields would give 2, which is wrong as a last stage. Today the same question needs seven HasValue checks at the call site.

For the closing time, GetCloseAt returns the earlier of timeEndAt and expiredAt when both are set, the one that is set when only one is, and null when neither is. I cannot be certain why two end values exist; expiredAt is probably either an early cut-off or a later deadline. Taking the earlier one is sound under both readings for the question of whether the event is running: an early cut-off closes it, and a later deadline never stretches it beyond its end.

IsOpenAt includes the start moment and excludes the closing moment, so two events placed back to back never both count as running at the boundary. With timeStartAt = 1000, timeEndAt = 5000 and no expiredAt, it is false at 999, true at 1000 and 4999, and false at 5000. With expiredAt = 3000 added, it turns false at 3000 already. A missing start means no lower limit, and missing end values mean no upper limit, which is the ordinary reading of a nullable bound.

The moment is passed in as milliseconds instead of being read from the clock. The control converts these same values with a milliseconds helper, so the unit fits, and the client probably has its own idea of server time that this record should not bypass. It also keeps the answer a pure function of the data, which makes the boundaries easy to test. I note the unit on the class, since a caller passing seconds would get a plausible but wrong answer.

GetOpenStep joins the two halves: it returns the stage's function while the event runs and null otherwise. It calls GetStep before looking at the period, so a bad stage number is rejected even when the event is closed. If the order were reversed, an indexing mistake would stay silent until the event opened. Null here means either that the stage has no function or that the event is not running, and a caller that has to tell these apart can use GetStep and IsOpenAt directly.

All the new questions are methods, not properties. Json.NET writes public readable properties by default, so computed properties would leak into any cached or re-serialised copy unless each were marked as ignored. Methods and a constant stay out of it. The JsonProperty names startAt and endAt remain untouched, and so do the types of the existing members, so the reads the control does now keep compiling and returning the same values. The comments on the three time members do need to change, because they should now state what null means and how the two end values relate.

Tests should pin the mapping of every number from 1 to 7 with distinct values, since a crossed case in the switch is the easiest slip, along with the exception for 0 and 8. They should cover the gap example and the all-null case for the last stage, the four combinations of end values, and the exact start and closing moments. One more should confirm that serialising a filled record yields no extra keys.

@@ -5,7 +5,8 @@
 namespace com.quaretra.superstar.client.model.asset
 {
     /// <summary>
-    /// 단계 별 출석
+    /// 단계 별 출석.
+    /// 시간 값은 모두 밀리초(ms) 단위.
     /// </summary>
     public class EventData : IAsset, ISorted, ITiming
     {
@@ -36,6 +37,11 @@
         /// </summary>
         [JsonProperty("promotionType")]
         public EventCategory eventType;
+
+        /// <summary>
+        /// 최대 단계 수.
+        /// </summary>
+        public const int MAX_STEP = 7;
 
         /// <summary>
         /// 1단계 기능.
@@ -73,7 +79,8 @@
         public System.Nullable<short> step7;
 
         /// <summary>
-        /// 이벤트 종료 시간.
+        /// 이벤트 만료 시간. null 이면 만료 없음.
+        /// timeEndAt 과 함께 있으면 빠른 쪽에서 이벤트가 닫힌다.
         /// </summary>
         public System.Nullable<long> expiredAt;
 
@@ -81,6 +88,46 @@
         /// 생성자: ORMLiteDataSchema 사용.
         /// </summary>
         public EventData() { }
+
+        /// <summary>
+        /// 해당 단계의 기능. 기능이 없는 단계면 null.
+        /// </summary>
+        /// <param name="step">단계 번호(1 ~ MAX_STEP).</param>
+        public System.Nullable<short> GetStep(int step)
+        {
+            switch (step) {
+                case 1: return step1;
+                case 2: return step2;
+                case 3: return step3;
+                case 4: return step4;
+                case 5: return step5;
+                case 6: return step6;
+                case 7: return step7;
+                default: throw new System.ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
+        /// <summary>
+        /// 기능이 있는 마지막 단계 번호. 하나도 없으면 0.
+        /// </summary>
+        public int GetLastStep()
+        {
+            for (int step = MAX_STEP; step > 0; --step) {
+                if (GetStep(step).HasValue) {
+                    return step;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 이벤트 진행 중일 때만 해당 단계의 기능. 진행 중이 아니면 null.
+        /// </summary>
+        public System.Nullable<short> GetOpenStep(int step, long nowMs)
+        {
+            System.Nullable<short> value = GetStep(step);
+            return IsOpenAt(nowMs) ? value : null;
+        }
 
 
         /// <summary>
@@ -90,16 +137,42 @@
         public short index { get; set; }
 
         /// <summary>
-        /// 이벤트 시작 시간.
+        /// 이벤트 시작 시간. null 이면 시작 제한 없음.
         /// </summary>
         [JsonProperty("startAt")]
         public System.Nullable<long> timeStartAt { get; set; }
 
         /// <summary>
-        /// 이벤트 종료 시간.
+        /// 이벤트 종료 시간. null 이면 종료 제한 없음.
         /// </summary>
         [JsonProperty("endAt")]
         public System.Nullable<long> timeEndAt { get; set; }
 
+        /// <summary>
+        /// 이벤트가 닫히는 시간(종료, 만료 중 빠른 쪽). 둘 다 없으면 null.
+        /// </summary>
+        public System.Nullable<long> GetCloseAt()
+        {
+            if (!expiredAt.HasValue) {
+                return timeEndAt;
+            }
+            if (!timeEndAt.HasValue) {
+                return expiredAt;
+            }
+            return System.Math.Min(timeEndAt.Value, expiredAt.Value);
+        }
+
+        /// <summary>
+        /// 해당 시간에 이벤트 진행 중인지 여부. 시작 시간은 포함, 닫히는 시간은 제외.
+        /// </summary>
+        public bool IsOpenAt(long nowMs)
+        {
+            if (timeStartAt.HasValue && nowMs < timeStartAt.Value) {
+                return false;
+            }
+            System.Nullable<long> closeAt = GetCloseAt();
+            return !closeAt.HasValue || nowMs < closeAt.Value;
+        }
+
     }
 }
